The internal per-type setters on the UC baseline (conference microphone, conference speaker, center-of-room console, content camera, default speaker) lose data. They work out which requested names are not stored yet, query only those, and then overwrite the whole field with that result. Devices that were already stored disappear. When every name is already present, the field is replaced by the result of an empty query. On a fresh baseline, where the field is still null, they throw instead of populating it.

Calling a setter should keep the stored entries that are still requested, in their order, and add data only for the missing names. When nothing is missing it should not query. A field that was never set should simply be filled.

Each of the five internal setters follows the same shape. It fetches the current list through its getter into a local that shadows the field. It walks the requested strings and marks a string as available when any stored entry matches it, by DeviceName for four of them and by DevicePnPID for the content camera. Everything unmatched goes into missingPeripherals. Then `this._X` is assigned whatever `WMIQueryProcess.GetPeripheralData(missingPeripherals, type, "UC")` returns. Only the missing names reach the query, and the query result becomes the whole field, so the entries that matched are thrown away. The file's own comments admit this: "entries that already matched are not kept".

Take a stored [Mic A] and a request for ["Mic A", "Mic B"]. Mic A is found, so missingPeripherals is ["Mic B"], and the field ends up holding only the data for Mic B. Mic A, which is still requested and still present, is gone. Now take a stored [Mic A] and a request for ["Mic A"]. missingPeripherals is empty, the query runs with an empty list, and the field becomes whatever that returns, most likely an empty list or null. A caller that simply re-asserts what is already stored therefore wipes it.

The null case is worse. The getters return null for a field that was never set. The setter's inner foreach then iterates a null list and throws NullReferenceException, and nothing in these methods catches it. So the first call on a fresh baseline cannot populate the field at all. The exception escapes to whoever called the setter.

What these methods should compute is a merge. Keep the stored entries whose key is still among the requested strings, in their stored order. Then append the data queried for the requested strings that have no stored entry. Stored entries whose key is no longer requested drop out, just as they effectively did before, because the old code replaced everything. The only difference is that still-requested entries now survive.

The five bodies differ only in three things: the field, the PeripheralType passed to the query, and which property is compared with the requested strings. I am going to put the merge in one private static method. It takes the stored list, the requested strings, the type and a Func that selects the key from an entry. Each setter then becomes a single assignment of the merge result to its field. Func comes from System, which is already imported. The lambdas are `p => p.DeviceName` and, for the camera, `p => p.DevicePnPID`. This keeps the camera's deliberate difference of matching PnP ids explicit at the call site instead of buried in a copy of the loop.

I considered reusing the three-pass reconcile that SetPeripherals already performs. That reconcile starts from a full query result for all names and matches by PeripheralPNPData equality. The setters exist precisely to avoid querying names that are already stored, and they match by a string key. Reusing it would mean querying every name each time and swapping key matching for Equals, which changes what these setters promise. SetPeripherals stays as it is; only the internal setters change.

Inside the merge, a null stored list is treated as empty, so every requested string counts as missing and the first call populates the field. The kept entries are gathered by walking the stored list once and testing `peripheral.Contains(key(entry))`. This preserves stored order and keeps duplicate stored entries with the same key. The missing names are then found with the same available-flag loop the setters use today, but run against the kept entries. As a result, a requested string appearing twice without a stored match is still sent to the query twice, exactly as now.

The query runs only when missingPeripherals is non-empty. That removes the pointless call with an empty list, which was the reason the all-present case wiped the field. When the query returns null, the kept entries stand on their own rather than the field becoming null. When it returns data, the data is appended after the kept entries.

Revisiting the examples with the new behavior: a stored [Mic A] with a request for ["Mic A", "Mic B"] gives [Mic A (the stored instance), data for Mic B], with one query for ["Mic B"]. A stored [Mic A] with a request for ["Mic A"] gives [Mic A] and no query at all. A never-set field with a request for ["Mic A"] gives the data for Mic A instead of a NullReferenceException. A stored [Mic A, Mic C] with a request for ["Mic A"] gives [Mic A]; previously it gave the result of an empty query.

Some things a caller will notice. The setters no longer throw on a never-set field. They no longer leave the field null when the query yields nothing, because the merge always returns a list. They keep stored matches, which is the point of the task.

The getters are still called, so their debug logging of the count or of null still happens once per setter call. A null requested list still throws, as it did before, because `Contains` on it or `foreach` over it fails. That is the caller's contract, and I am not widening it here.

The class comment at the top of the file says the internal Set methods "replace a field outright with data for only the names not yet present in it". That becomes false, so I am rewording it to describe the merge. The per-setter comments describing the replacement disappear with the bodies they described. The shadowing local, and its comment about why the assignment uses `this`, no longer exist. Each setter keeps a comment naming its key.

For tests, the useful pins are the kept-entry cases. A stored entry that is still requested must still be present, and the same instance, after the call. A fresh baseline must not throw. When every name is stored, the list must be unchanged. Since the setters are internal and the query goes to WMI, these probably need the test assembly's internals access and a machine-independent way to seed the fields, such as calling a setter whose names all resolve to stored entries. That still has to be checked against how the existing settings tests are set up.

Nothing about SetPeripherals, the getters, the JSON-facing properties or the query arguments changes. The type and the "UC" label passed to WMIQueryProcess are the same values each setter passes today. Only the list of names handed to it can now be skipped when it would be empty.

@@ -3,7 +3,8 @@
  * itself as the UC application. SetPeripherals is what SettingsTrackerFactory calls. It queries
  * PnP data for the given names and reconciles the matching field with the result: stale entries
  * are removed, matches are updated in place and new devices are appended. The internal Set methods
- * instead replace a field outright with data for only the names not yet present in it. The getters
+ * instead keep the stored entries whose key is still requested and append data queried only for
+ * the requested names not yet present; a field that was never set is simply filled. The getters
  * return the fields themselves and log their counts, returning null for a field that was never
  * set.
  */
@@ -283,26 +284,36 @@
         }
 
         /// <summary>
-        /// Sets the conference microphone.
-        /// </summary>
-        /// <param name="peripheral">The peripheral.</param>
-        internal void SetConferenceMicrophone(List<string> peripheral)
-        {
-            // This local shadows the field of the same name, which is why the assignment at the
-            // end uses this. If the getter returns null, the inner foreach throws a
-            // NullReferenceException that this method does not catch.
-            List<PeripheralPNPData> _ConferenceMicrophone = GetConferenceMicrophone();
-            
+        /// Keeps the stored entries that are still requested and appends data for the requested
+        /// names that have no stored entry yet.
+        /// </summary>
+        /// <param name="stored">The stored list, or null when the field was never set.</param>
+        /// <param name="peripheral">The requested names or ids.</param>
+        /// <param name="type">The type the missing names are queried as.</param>
+        /// <param name="key">Selects the value of an entry that is compared with the requested strings.</param>
+        /// <returns>The merged list.</returns>
+        private static List<PeripheralPNPData> MergeRequestedPeripherals(List<PeripheralPNPData> stored, List<string> peripheral, PeripheralType type, Func<PeripheralPNPData, string> key)
+        {
+            List<PeripheralPNPData> merged = new List<PeripheralPNPData>();
             List<string> missingPeripherals = new List<string>();
-            
-            // For each requested name, every stored entry is scanned without an early exit, and
-            // the name is kept only when no entry's DeviceName equals it.
+            // A field that was never set counts as empty, so every requested name is missing.
+            if (stored != null)
+            {
+                // Stored entries keep their order and stay only while their key is still requested.
+                foreach (PeripheralPNPData _PeripheralPNPData in stored)
+                {
+                    if (peripheral.Contains(key(_PeripheralPNPData)))
+                    {
+                        merged.Add(_PeripheralPNPData);
+                    }
+                }
+            }
             foreach (string str in peripheral)
             {
                 bool bAvailable = false;
-                foreach (PeripheralPNPData _PeripheralPNPData in _ConferenceMicrophone)
+                foreach (PeripheralPNPData _PeripheralPNPData in merged)
                 {
-                    if (_PeripheralPNPData.DeviceName == str)
+                    if (key(_PeripheralPNPData) == str)
                     {
                         bAvailable = true;
                     }
@@ -312,11 +323,28 @@
                     missingPeripherals.Add(str);
                 }
             }
-            // The field is replaced with data for the missing names alone, so entries that already
-            // matched are not kept. For example, a stored [Mic A] with requested ["Mic A", "Mic
-            // B"] leaves data for "Mic B" only; if every name is present, the query gets an empty
-            // list.
-            this._ConferenceMicrophone = WMIQueryProcess.GetPeripheralData(missingPeripherals, PeripheralType.Microphone, "UC");
+            // Only names without a stored entry are queried; when every name is stored there is
+            // nothing to query and the kept entries are the result.
+            if (missingPeripherals.Count > 0)
+            {
+                List<PeripheralPNPData> data = WMIQueryProcess.GetPeripheralData(missingPeripherals, type, "UC");
+                if (data != null)
+                {
+                    merged.AddRange(data);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Sets the conference microphone.
+        /// </summary>
+        /// <param name="peripheral">The peripheral.</param>
+        internal void SetConferenceMicrophone(List<string> peripheral)
+        {
+            // Stored microphones are matched by DeviceName and kept. For example, a stored [Mic A]
+            // with requested ["Mic A", "Mic B"] gives [Mic A, data for "Mic B"].
+            this._ConferenceMicrophone = MergeRequestedPeripherals(GetConferenceMicrophone(), peripheral, PeripheralType.Microphone, p => p.DeviceName);
         }
 
         /// <summary>
@@ -325,28 +353,8 @@
         /// <param name="peripheral">The peripheral.</param>
         internal void SetConferenceSpeaker(List<string> peripheral)
         {
-            // Same missing-name filter as SetConferenceMicrophone, applied to conference speakers
-            // and matched by DeviceName.
-            List<PeripheralPNPData> _ConferenceSpeaker = GetConferenceSpeaker();
-            List<string> missingPeripherals = new List<string>();
-            foreach (string str in peripheral)
-            {
-                bool bAvailable = false;
-                foreach (PeripheralPNPData _PeripheralPNPData in _ConferenceSpeaker)
-                {
-                    if (_PeripheralPNPData.DeviceName == str)
-                    {
-                        bAvailable = true;
-                    }
-                }
-                if (bAvailable == false)
-                {
-                    missingPeripherals.Add(str);
-                }
-            }
-            // The result replaces the field, so conference speakers that were already stored drop
-            // out.
-            this._ConferenceSpeaker = WMIQueryProcess.GetPeripheralData(missingPeripherals, PeripheralType.ConfSpeaker, "UC");
+            // Same merge for conference speakers, matched by DeviceName.
+            this._ConferenceSpeaker = MergeRequestedPeripherals(GetConferenceSpeaker(), peripheral, PeripheralType.ConfSpeaker, p => p.DeviceName);
         }
 
         /// <summary>
@@ -355,28 +363,8 @@
         /// <param name="peripheral">The peripheral.</param>
         internal void SetCenterOfRoomConsole(List<string> peripheral)
         {
-            // Same filter for the center-of-room console, matched by DeviceName against the stored
-            // entries.
-            List<PeripheralPNPData> _CenterOfRoomConsole = GetCenterOfRoomConsole();
-            List<string> missingPeripherals = new List<string>();
-            foreach (string str in peripheral)
-            {
-                bool bAvailable = false;
-                foreach (PeripheralPNPData _PeripheralPNPData in _CenterOfRoomConsole)
-                {
-                    if (_PeripheralPNPData.DeviceName == str)
-                    {
-                        bAvailable = true;
-                    }
-                }
-                if (bAvailable == false)
-                {
-                    missingPeripherals.Add(str);
-                }
-            }
-            // The console field ends up holding only the data returned for the names that were not
-            // yet present.
-            this._CenterOfRoomConsole = WMIQueryProcess.GetPeripheralData(missingPeripherals, PeripheralType.CenterOfRoomConsole, "UC");
+            // Same merge for the center-of-room console, matched by DeviceName.
+            this._CenterOfRoomConsole = MergeRequestedPeripherals(GetCenterOfRoomConsole(), peripheral, PeripheralType.CenterOfRoomConsole, p => p.DeviceName);
         }
 
         /// <summary>
@@ -385,29 +373,9 @@
         /// <param name="peripheral">The peripheral.</param>
         internal void SetContentCamera(List<string> peripheral)
         {
-
             // Unlike the other setters, this one matches requested strings against DevicePnPID, so
             // the strings passed for cameras are expected to be PnP ids.
-            List<PeripheralPNPData> _ContentCamera = GetContentCamera();
-            List<string> missingPeripherals = new List<string>();
-            foreach (string str in peripheral)
-            {
-                bool bAvailable = false;
-                foreach (PeripheralPNPData _PeripheralPNPData in _ContentCamera)
-                {
-                        if (_PeripheralPNPData.DevicePnPID == str)
-                    {
-                        bAvailable = true;
-                    }
-                }
-                if (bAvailable == false)
-                {
-                    missingPeripherals.Add(str);
-                }
-            }
-            // The camera field is replaced by data for the ids that were not found, queried as
-            // PeripheralType.Camera.
-            this._ContentCamera = WMIQueryProcess.GetPeripheralData(missingPeripherals, PeripheralType.Camera, "UC");
+            this._ContentCamera = MergeRequestedPeripherals(GetContentCamera(), peripheral, PeripheralType.Camera, p => p.DevicePnPID);
         }
 
         /// <summary>
@@ -416,28 +384,8 @@
         /// <param name="peripheral">The peripheral.</param>
         internal void SetDefaultSpeaker(List<string> peripheral)
         {
-
-            // Same filter for the default speaker, matched by DeviceName.
-            List<PeripheralPNPData> _DefaultSpeaker = GetDefaultSpeaker();
-            List<string> missingPeripherals = new List<string>();
-            foreach (string str in peripheral)
-            {
-                bool bAvailable = false;
-                foreach (PeripheralPNPData _PeripheralPNPData in _DefaultSpeaker)
-                {
-                    if (_PeripheralPNPData.DeviceName == str)
-                    {
-                        bAvailable = true;
-                    }
-                }
-                if (bAvailable == false)
-                {
-                    missingPeripherals.Add(str);
-                }
-            }
-            // The default speaker field ends up holding only the data returned for the names that
-            // were missing.
-            this._DefaultSpeaker = WMIQueryProcess.GetPeripheralData(missingPeripherals, PeripheralType.Speaker, "UC");
+            // Same merge for the default speaker, matched by DeviceName.
+            this._DefaultSpeaker = MergeRequestedPeripherals(GetDefaultSpeaker(), peripheral, PeripheralType.Speaker, p => p.DeviceName);
         }
 
 
